The postFilter option of the filtered GetReplays is too strict about how its values are written. Boolean entries only match when written exactly as "True" or "False", so "true" silently drops every replay. A space after a comma, as in "3, 5", makes that entry never match. Lowercase booleans and spaces around commas should be accepted, so natural input returns the expected replays.

The filtered GetReplays overload turns each postFilter entry into a list of accepted values by splitting the string on commas. It then checks each replay by looking for the replay's field, rendered as text, in that list. The split keeps every piece exactly as typed. For level_achieved and level_failed the comparison text comes from bool.ToString(), which yields "True" or "False", and List.Contains compares ordinally. The existing comment even admits that a postFilter value of "true" never matches. The debug UI feeds user-typed text into this dictionary, so lowercase booleans and comma-plus-space lists are the likely input. Both currently fail without any error: the callback just receives an empty or shrunken list.

Take {"level_achieved": "true"}. Today the list is ["true"] and every replay's flag renders as "True" or "False", so no replay passes and the callback gets an empty list. Take {"level": "3, 5"}. Today the list is ["3", " 5"], so a level 5 replay renders "5", is not found and is dropped, while level 3 passes. After the change the first case keeps exactly the replays whose level_achieved is true, and the second keeps both level 3 and level 5 replays.

I want to fix both at the two points that cause them. When the postFilter dictionary is converted, I split each value once, trim every piece, and hand that same list to whichever key case applies. That also removes the seven repeated Split calls that would otherwise each need trimming. When matching, the two boolean cases compare each accepted value against the flag's text ignoring case, using List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. System is already imported. The other cases keep List.Contains. User ids, replay ids, dates and game modes are case-sensitive data, and loosening them would change results that callers may rely on. Level strings are digits, so case does not matter there. I considered lowercasing the list during conversion instead, but that would also lowercase ids and dates unless I special-cased keys in the conversion switch. Doing the case-insensitive comparison only where bools are compared keeps the change local.

Edge cases: trimming only strips the ends of each piece, so a date like "01/02/2024 10:00" keeps its inner space. An entry of "3,,5" still produces an empty piece, which simply matches nothing, as today. The main filter dictionary is untouched because its booleans are real bool values compared as bools. Unknown postFilter keys are still dropped, and the early-breakout order stays the same. Both comments near these lines describe the old matching and need updating: the one about splitting and the one promising that "true" never matches.

A test should store replays with both flag values and request postFilter level_achieved "true", expecting only the achieved ones. It should also request level "1, 2" and expect replays of both levels, while confirming that "True" and "1,2" still behave as before.

@@ -389,31 +389,37 @@
                       // Convert dictionary into something more useful for the incoming structure
                       foreach(KeyValuePair<string, string> kvp in postFilter)
                       {
+                          // Each postFilter value is a comma-separated list of accepted values,
+                          // so "3, 5" under "level" becomes ["3", "5"]; whitespace around each
+                          // entry is trimmed, and keys without a case here are dropped.
+                          List<string> values = new List<string>();
+                          foreach(string value in kvp.Value.Split(','))
+                          {
+                              values.Add(value.Trim());
+                          }
+
                           switch(kvp.Key)
                           {
                               case "user_id":
-                                // Each postFilter value is a comma-separated list of accepted
-                                // values, so "3,5" under "level" becomes ["3", "5"]; keys without
-                                // a case here are dropped.
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(USER_ID, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(USER_ID, values));
                                 break;
                               case "replay_id":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(REPLAY_ID, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(REPLAY_ID, values));
                                 break;
                               case "level":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL, values));
                                 break;
                               case "level_achieved":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL_ACHIEVED, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL_ACHIEVED, values));
                                 break;
                               case "level_failed":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL_FAILED, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(LEVEL_FAILED, values));
                                 break;
                               case "date":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(DATE, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(DATE, values));
                                 break;
                               case "gameMode":
-                                postFilterList.Add(new KeyValuePair<string, List<string>>(GAME_MODE, new List<string>(kvp.Value.Split(','))));
+                                postFilterList.Add(new KeyValuePair<string, List<string>>(GAME_MODE, values));
                                 break;
                           }
                       }
@@ -474,8 +480,8 @@
                           foreach (KeyValuePair<string, List<string>> kvp in postFilterList)
                           {
                               // Values are matched as text: level 5 is found in ["3", "5"], and
-                              // bools compare as "True" or "False", so a postFilter value of
-                              // "true" never matches.
+                              // bools compare against "True" or "False" ignoring case, so a
+                              // postFilter value of "true" matches a true flag.
                               switch (kvp.Key)
                               {
                                   case "user_id":
@@ -488,10 +494,10 @@
                                       cont = kvp.Value.Contains(data.level.ToString());
                                       break;
                                   case "level_achieved":
-                                      cont = kvp.Value.Contains(data.level_achieved.ToString());
+                                      cont = kvp.Value.Exists(v => string.Equals(v, data.level_achieved.ToString(), StringComparison.OrdinalIgnoreCase));
                                       break;
                                   case "level_failed":
-                                      cont = kvp.Value.Contains(data.level_failed.ToString());
+                                      cont = kvp.Value.Exists(v => string.Equals(v, data.level_failed.ToString(), StringComparison.OrdinalIgnoreCase));
                                       break;
                                   case "date":
                                       cont = kvp.Value.Contains(data.date.ToString());
